The OBW view shows the current trace function, "Normal" or "MaxHold", next to the buttons, but that text is read-only. Someone watching the plot who wants to hold the maximum, or to stop holding it, has to leave the display and find the setting elsewhere. Let the user pick either function by left- or right-clicking that text, with the one in effect marked among the choices. The text should look clickable and give a short hint on hover. Choosing the function already in effect must do nothing, and the text itself must keep reading as it does today.

The label labelTraceFunction is a pure readout today. Its designer text is "MaxHold", and SetTraceFunctionText rewrites it from parameters.MaxHoldSpectralData.Value: "MaxHold" while the value is true, "Normal" otherwise. The designer lines around it set only auto-sizing, a location, a name, a size, a tab index and a text, with no mouse handler, so clicking it has no effect. It sits among the buttons and states the mode of the trace, yet offers no way to change that mode.

That is awkward because the two states are so close at hand. An operator looking at an occupied bandwidth often wants to hold the maximum for a while and then go back to the live trace. The view already knows which state applies, and its own handlers already write parameters: buttonAutoscale_Click sets the vertical autoscale value to true directly. Writing max hold from the view fits that pattern, and the operator then does not need to go to another panel for a two-way choice.

I settle on a small menu attached to the label, with one entry per trace function. The entries use exactly the words the label uses, "Normal" and "MaxHold", so the user sees the same vocabulary in both places. A bare click that flips the state would be shorter, but it gives no preview of what will happen, and a stray click would silently change how data accumulates on the trace. A menu needs a deliberate second action and shows both possibilities.

A check box or an extra button would be the other obvious route. It would repeat what the label already says and take room in a strip that already holds buttons and text. Reusing the label keeps the layout as it is: its text, size and tab index are untouched, and only its behaviour under the mouse changes. To make that discoverable I give it a hand cursor and a tooltip, since plain text does not otherwise invite a click.

Both mouse buttons should open the menu. Assigning it to the label's ContextMenuStrip property covers the right button through the framework. For the left button I handle MouseClick, check that e.Button is MouseButtons.Left, and show the same strip just below the label at x 0 and y equal to the label's height. The button check matters: MouseClick is raised for the right button too, and without the check a right click would ask for the menu twice.

The entries must not decide on their own which one is marked. ToolStripMenuItem leaves CheckOnClick off by default, so clicking an entry does not move the mark by itself. I set both marks in SetTraceFunctionText, from the same value that picks the label text. The label and the menu then come from a single read of the parameter and cannot disagree. If max hold is changed somewhere else, whatever refreshes the label refreshes the marks with it.

The comment above OnMaxholdChanged says that max hold affects the Clear button and the label text. Once the marks are also driven from there, that sentence is incomplete, so I extend it. The note at the top of the file says that button and radio-button actions write back into the parameters. The menu becomes another writer, and I name it there as well. The remark that averaging affects only the button stays true, because nothing I add looks at averaging.

Choosing the function already in effect should be a genuine no-op. I do not know from here whether assigning an equal value to the parameter raises its change notification or makes the measurement drop held data, and I do not want the answer to matter. So both entries go through one helper, SetMaxHold, which compares the current value with the requested one and assigns only when they differ. The two click handlers then reduce to a single call each, with false for "Normal" and true for "MaxHold".

Take max hold off as a first example. SetTraceFunctionText writes "Normal" today, and clicking that text does nothing, so the value stays false. Afterwards the label still reads "Normal", a left click opens the menu with the "Normal" entry checked and "MaxHold" unchecked, and picking "MaxHold" calls SetMaxHold(true). Since false differs from true, the parameter becomes true. The change notification then brings the label to "MaxHold" and moves the mark to the second entry.

The second example is max hold on and the user picking "MaxHold" again, perhaps after opening the menu just to look. SetMaxHold(true) finds true already in place and writes nothing, so nothing is notified and held data is not put at risk by this view. Picking "Normal" instead passes false, which differs, and the parameter is cleared. With the present lines neither situation can arise, because the label takes no input at all.

One assumption deserves a check: that MaxHoldSpectralData can be written through the same Value property it is read through. The reset and autoscale parameters in this view are boolean and are assigned that way, so it is probably the same kind of parameter. How max hold interacts with averaging is probably settled by the measurement itself, and I leave it there. The menu requests max hold and nothing else, and it does not touch averaging on the user's behalf.

Ownership of the new objects is simple. InitializeComponent already creates the components container on its first line, so I build the menu strip and the tooltip with that container, the usual designer arrangement for things that are not child controls. They are then released whenever the container is disposed. The two entries belong to the strip's Items collection and go with it. No extra clean-up code is needed for any of them.

Before the first notification the label shows its designer text and neither entry is checked. I do not preset a mark in the designer lines, because that would be a guess about a parameter that has not been read yet. Nothing changes for the rest of the program either: the measurements factory goes through OBWView.Information and registers typeof(OBWView), the measurement uses the type only to find its assembly, and all the new members are private. No constructor or property signature is involved.

A test should pin down the round trip with a parameter set whose max hold value can be observed. Starting from false, clicking the "MaxHold" entry must leave the value true, the label reading "MaxHold", and exactly that entry checked; clicking "Normal" must reverse all three. Clicking the entry already in effect must cause no assignment, which a counting parameter can show. A change made directly on the parameter must move the mark without any click. By hand, I would confirm that left and right clicks each open the menu once.

@@ -6,7 +6,8 @@
  * ResultsToSynchronize setters. If the analysis parameters are Lancer ones, it also gives the plot
  * its markers, reference level and status conditions. Change handlers registered on helper keep
  * the radio buttons, the Clear button and the trace-function label in step with parameter values.
- * Button and radio-button actions write back into those same parameters.
+ * Button and radio-button actions, and the choices on the trace-function label's menu, write back
+ * into those same parameters.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,13 @@
         private Zalrotor.RF.RSA.HI.LeftStackedTEC tecRBW;
         private Zalrotor.RF.Lancer.PluginsShared.CheckedTouchEntryControl tecVBW;
         /// <summary>
+        /// Menu of the trace-function label. Its entries carry the same texts the label shows.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripTraceFunction;
+        private System.Windows.Forms.ToolStripMenuItem menuItemNormal;
+        private System.Windows.Forms.ToolStripMenuItem menuItemMaxHold;
+        private System.Windows.Forms.ToolTip toolTipTraceFunction;
+        /// <summary>
         /// Holds the parameter-change subscriptions made in the Parameters setter. It is disposed
         /// together with the view.
         /// </summary>
@@ -89,6 +97,10 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.contextMenuStripTraceFunction = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemNormal = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemMaxHold = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipTraceFunction = new System.Windows.Forms.ToolTip(this.components);
             this.panelLeft = new System.Windows.Forms.Panel();
             this.tecRBW = new Zalrotor.RF.RSA.HI.LeftStackedTEC();
             this.unstackedTECxdB = new Zalrotor.RF.RSA.HI.UnstackedTEC();
@@ -288,6 +300,29 @@
             this.labelTraceFunction.Size = new System.Drawing.Size(52, 14);
             this.labelTraceFunction.TabIndex = 2;
             this.labelTraceFunction.Text = "MaxHold";
+            this.labelTraceFunction.ContextMenuStrip = this.contextMenuStripTraceFunction;
+            this.labelTraceFunction.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTipTraceFunction.SetToolTip(this.labelTraceFunction, "Click to select the trace function");
+            this.labelTraceFunction.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelTraceFunction_MouseClick);
+            // 
+            // contextMenuStripTraceFunction
+            // 
+            this.contextMenuStripTraceFunction.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemNormal,
+            this.menuItemMaxHold});
+            this.contextMenuStripTraceFunction.Name = "contextMenuStripTraceFunction";
+            // 
+            // menuItemNormal
+            // 
+            this.menuItemNormal.Name = "menuItemNormal";
+            this.menuItemNormal.Text = "Normal";
+            this.menuItemNormal.Click += new System.EventHandler(this.menuItemNormal_Click);
+            // 
+            // menuItemMaxHold
+            // 
+            this.menuItemMaxHold.Name = "menuItemMaxHold";
+            this.menuItemMaxHold.Text = "MaxHold";
+            this.menuItemMaxHold.Click += new System.EventHandler(this.menuItemMaxHold_Click);
             // 
             // buttonClear
             // 
@@ -596,8 +631,43 @@
         }
 
         /// <summary>
-        /// Max hold affects both the Clear button and the label text. Averaging affects only the
-        /// button.
+        /// Opens the trace-function menu just below the label on a left click. A right click is
+        /// already served by the label's ContextMenuStrip property.
+        /// </summary>
+        private void labelTraceFunction_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.contextMenuStripTraceFunction.Show(this.labelTraceFunction, 0, this.labelTraceFunction.Height);
+            }
+        }
+
+        private void menuItemNormal_Click(object sender, System.EventArgs e)
+        {
+            this.SetMaxHold(false);
+        }
+
+        private void menuItemMaxHold_Click(object sender, System.EventArgs e)
+        {
+            this.SetMaxHold(true);
+        }
+
+        /// <summary>
+        /// Writes the max hold parameter only when the value differs, so choosing the trace
+        /// function already in effect does nothing. The label and the menu follow through the
+        /// parameter's change notification.
+        /// </summary>
+        private void SetMaxHold(bool maxHold)
+        {
+            if (this.parameters.MaxHoldSpectralData.Value != maxHold)
+            {
+                this.parameters.MaxHoldSpectralData.Value = maxHold;
+            }
+        }
+
+        /// <summary>
+        /// Max hold affects the Clear button, the label text and the check marks on the label's
+        /// menu. Averaging affects only the button.
         /// </summary>
         private void OnMaxholdChanged(object sender, EventArgs e)
         {
@@ -619,9 +689,15 @@
 
         private void SetTraceFunctionText()
         {
+            bool maxHold = this.parameters.MaxHoldSpectralData.Value;
+
+            // The menu marks the same trace function that the label names.
+            this.menuItemNormal.Checked = !maxHold;
+            this.menuItemMaxHold.Checked = maxHold;
+
             // The label shows "MaxHold" while max hold is on and "Normal" otherwise. Its designer
             // text is "MaxHold" until the first notification.
-            if (this.parameters.MaxHoldSpectralData.Value)
+            if (maxHold)
             {
                 this.labelTraceFunction.Text = "MaxHold";
             }
